Drawing a clip in the navigator asks the track for the clip's ripple trim state, its selection and the clip itself every time, even when the first answer already settles the fill colour. With many clips on a track this is wasted work on every redraw. A clip should cost only the track queries its colour depends on, with exactly the same colours drawn as today.

RenderSimple runs once for every clip it draws, so whatever it asks of the track is multiplied by the number of clips. Today, for any non-null track, it calls IsSelected, then IsRippleTrim, then GetClip to read ObjectType, and only then hands all three results to GetBrush. The comment on GetBrush gives the priority as highlight, then selection, then object type. A highlighted clip therefore never needs its selection or its type, and a selected one never needs its type, yet both are fetched regardless.

The remedy is to ask in the same order as the priority and stop as soon as the answer is known. I put this in a GetBrush overload that takes the track and the clip index, so RenderSimple only draws. The overload still ends in the existing three-argument GetBrush, because I want the mapping from state to brush to stay in one place instead of repeating the brush choices next to the queries. When the type is irrelevant I pass ObjectType.NGObject as a filler; it cannot influence the result, since a highlight or a selection is decided before the type matters. Remembering brushes per clip would save more calls, but selection and trim state can change between redraws, and nothing in these lines tells me when such a memory would go stale.

Take clip index 3 while it is being ripple trimmed. Under the present lines it costs three track calls: IsSelected(3), IsRippleTrim(3) and GetClip(3). Under the new ones IsRippleTrim(3) returns true and that is the only call. If index 3 is selected but not trimmed, three calls become two, and GetClip is skipped. A plain Audio_Clip that is neither still needs all three, because its colour really does depend on the type, so the gain lies entirely with highlighted and selected clips.

The colours do not change. The one combination that needs care is a clip both trimmed and selected: the new code then passes isSelected as false, which is harmless because the highlight outranks it. What a track implementation could notice is that IsRippleTrim now comes before IsSelected, and that the later calls may not happen at all. These are probably plain queries without side effects, but that is worth checking in the track class. The isSelected argument is already overridden by the track's own state whenever a track is present, and with a null track nothing is drawn, so the local that copies it can go. I leave the drawRect construction alone, because building a Rect rejects a negative width or height and I do not want to alter when that happens.

A test should use a fake track that counts calls and cover four states: trimmed, selected, both, and neither. It should pin the brush chosen in each, and check that GetClip is reached only in the last state and IsSelected only when the clip is not trimmed. A null track should still draw nothing.

@@ -112,6 +112,25 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Picks the brush for a clip on a track. The track is queried in the order of the brush
+    /// priority, so a highlighted clip costs one query and a selected clip costs two; only the
+    /// remaining clips are fetched for their object type.
+    /// </summary>
+    Brush GetBrush(ITrack track, uint clipIndex)
+    {
+      bool isHighlighted = track.IsRippleTrim(clipIndex);
+      bool isSelected = !isHighlighted && track.IsSelected(clipIndex);
+
+      // The type has no influence on highlighted or selected clips, so NGObject stands in for it.
+      ObjectType type = ObjectType.NGObject;
+      if (!isHighlighted && !isSelected)
+      {
+        type = track.GetClip(clipIndex).ObjectType;
+      }
+      return GetBrush(type, isSelected, isHighlighted);
+    }
 
     /// <summary>
     /// Priority is highlight, then selection, then object type. For example, a selected Audio_Clip
@@ -169,13 +188,9 @@
     public override void RenderSimple(System.Windows.Media.DrawingContext dc, System.Windows.Rect rect, Braveren.TaltaNia.ITrack track, uint clipIndex, bool isSelected)
     {
       System.Windows.Rect drawRect = new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height);
-      bool renderSelected = isSelected;
       if (track != null)
       {
-        renderSelected = track.IsSelected(clipIndex);
-        bool isRippleTrimming = track.IsRippleTrim(clipIndex);
-        ObjectType type = track.GetClip(clipIndex).ObjectType;
-        dc.DrawRoundedRectangle(GetBrush(type, renderSelected, isRippleTrimming), null, drawRect, 1.0, 1.0);
+        dc.DrawRoundedRectangle(GetBrush(track, clipIndex), null, drawRect, 1.0, 1.0);
       }
     }
 
